In the time slice settings window the slider positions and the start and end times can disagree. When the first reading does not fall on a full minute, two start times can share one slider position, and the first or last minute of the study may be out of reach. A slice that starts one minute before the first reading stays a minute off after the first move. Setting a time directly leaves its slider behind. Each slider position should always stand for one fixed minute, and the sliders should follow the times. Opening a slice must not alter its saved times.

The window keeps two records of the same fact. StartDateTime and EndDateTime hold the times, while m_SliderStartTime and m_SliderEndTime hold positions in minutes. They are worked out separately when the window opens, and afterwards the slider setters keep them together only by adding or subtracting the difference n between the old and the new position. Nothing ever compares the two again, so any offset at the start survives for as long as the window is open.

Such an offset is easy to get. The constructor strips the seconds from the slice times, but the positions in SetBounderiesForSliders are measured from startRecord.ReadingDateTime with its seconds still in place, and the result is cut down to an int. SliderMax is measured in the same way, from one raw reading time to the other.

Take a first reading at 10:00:40, a last reading at 10:30:20 and a slice from 10:01 to 10:30. SliderMax comes from 29 minutes 40 seconds and becomes 29. The start lies 20 seconds after the first reading and gets position 0; the end lies 29 minutes 20 seconds after it and gets 29. A slice starting at 10:00 lies 40 seconds before the first reading, and the cast turns that into 0 as well. Position 0 therefore means 10:00 for one slice and 10:01 for another. In the 10:01 case the user cannot go back to 10:00, because -1 is below SliderMin and the setter returns.

The second cause is the use of -1 as a mark for "not set yet". The constructor puts it in both position fields, and each setter skips its range check and its time arithmetic while the field holds that value. But -1 is also a legitimate result of the subtraction. With a first reading at exactly 10:00:00 and a slice that starts at 09:59, the start position is -1. Moving the slider to 0 then skips the whole block: the position becomes 0 and StartDateTime stays at 09:59. The next step to 1 adds one minute and gives 10:00, so the slider runs one minute ahead from then on.

A third gap is that StartDateTime and EndDateTime have public setters which never touch the positions. Anything that assigns a time directly leaves the slider where it was, and the next slider move adds its difference to a time the slider does not represent.

I want one source of truth, and the time is the better candidate. It is what the slice carries in, and it can hold values that the slider cannot show, such as a start before the first reading. So the time setters place the sliders, and the slider setters only check the limits and then assign the matching time. The position is never stored independently of a time again.

The opposite arrangement, deriving the time from the position, looks attractive because the slider is what the user moves. It would however force a slice that lies partly outside the readings onto the slider range as soon as the window opens, and saving would then probably store different times although the user changed nothing. Keeping the difference arithmetic and only correcting the opening offset would leave the direct assignment of a time unsolved, so I do not take that route either.

The fixed reference is m_SliderOrigin, the minute of the first valid reading with its seconds dropped, which matches how the constructor treats the slice times. GetSliderValue turns a time into a position and GetSliderDateTime turns a position back into a time. In the example above the origin is 10:00, SliderMax is 30, and the slice from 10:01 to 10:30 gets positions 1 and 30. Moving the start to 0 gives 10:00, and every position in between stands for exactly one minute.

The conversion has to survive the round trip, because assigning a position goes through the time and comes back as a position. TotalMinutes is a double, and cutting off a value that lands a hair below a whole number would lose a minute. I therefore divide Ticks by TimeSpan.TicksPerMinute in GetMinutesFromOrigin, which is plain integer arithmetic. SliderMax uses the same method, so the limit and the positions are counted alike.

GetSliderValue keeps its result between SliderMin and SliderMax. For the slice that starts at 09:59 this gives position 0 while StartDateTime remains 09:59, and a move to 1 gives 10:01. A start at 09:55 today gets -5, and a move by one to -4 is refused by the range check; with the limited position the first step is already a valid one. The price is that the first move of such a time jumps into the range of the readings, which is reasonable, because the sliders cover only that range.

The setters still ignore a position that is out of range or on the wrong side of the other slider, so those rules stay as they are. They also do nothing when the position is unchanged. That matters for a time outside the readings: if the view hands position 0 back for a start at 09:59, the saved time must not move to 10:00 by itself.

Without valid readings, startRecord and endRecord are null and the positions stay at -1 today, which lets the first assignment through unchecked. With the new arrangement SliderMax remains 0, so GetSliderValue yields 0 for any time after the empty origin. Only 0 is then within the limits, and it equals the current position, so m_SliderOrigin is never turned into a time. The slice keeps the times it came with.

Order matters in the constructor. Initialize has to set the origin and the limits before StartDateTime and EndDateTime are assigned, and that is already the sequence there; I only put a comment on it because the positions now depend on it. CalculateStatistics still runs after each time change, now with the slider already in place. The threshold settings view model creates this class with a single time slice argument, and that constructor signature does not change. Whether the view binds the times for input as well as display still has to be checked, but both cases work.

A test should pin the example with readings at 10:00:40 and 10:30:20: SliderMax is 30, 10:01 sits at 1, and position 0 gives 10:00. It should check that a slice starting at 09:59 opens with its time untouched and position 0, and that position 1 then gives 10:01. Assigning StartDateTime directly should move SliderStartTime, a start position beyond the end should change nothing, and a study without readings should leave both positions at 0 and both times alone.

@@ -42,8 +42,7 @@
             NewTimeSlice.StartDateTime = newTimeSlice.StartDateTime.AddSeconds(-1 * newTimeSlice.StartDateTime.Second);
             NewTimeSlice.EndDateTime = newTimeSlice.EndDateTime.AddSeconds(-1 * newTimeSlice.EndDateTime.Second);
 
-            m_SliderStartTime = -1;
-            m_SliderEndTime = -1;
+            //The start and end times place the sliders, so the bounderies have to be known first
             Initialize();
             StartDateTime = new DateTime(NewTimeSlice.StartDateTime.Year, NewTimeSlice.StartDateTime.Month, NewTimeSlice.StartDateTime.Day, NewTimeSlice.StartDateTime.Hour, NewTimeSlice.StartDateTime.Minute, NewTimeSlice.StartDateTime.Second);
             EndDateTime = new DateTime(NewTimeSlice.EndDateTime.Year, NewTimeSlice.EndDateTime.Month, NewTimeSlice.EndDateTime.Day, NewTimeSlice.EndDateTime.Hour, NewTimeSlice.EndDateTime.Minute, NewTimeSlice.EndDateTime.Second);
@@ -108,6 +107,11 @@
         /// Maximum value of the sliders
         /// </summary>
         private long m_SliderMax;
+
+        /// <summary>
+        /// Time that the slider value 0 stands for, the minute of the first valid reading
+        /// </summary>
+        private DateTime m_SliderOrigin;
 
 
         #endregion
@@ -137,6 +141,7 @@
             set
             {
                 SetProperty(ref m_StartDateTime, value, () => StartDateTime);
+                SetProperty(ref m_SliderStartTime, GetSliderValue(value), () => SliderStartTime);
                 CalculateStatistics();
             }
         }
@@ -153,6 +158,7 @@
             set
             {
                 SetProperty(ref m_EndDateTime, value, () => EndDateTime);
+                SetProperty(ref m_SliderEndTime, GetSliderValue(value), () => SliderEndTime);
                 CalculateStatistics();
             }
         }
@@ -193,33 +199,17 @@
 
             set
             {
-                if (m_SliderStartTime != -1)
+                if (value > this.SliderEndTime || value < SliderMin || value > SliderMax)
                 {
-                    if ((value > this.SliderEndTime || value < SliderMin || value > SliderMax))
-                    {
-                        // if start is after end, dont do anything
-                        return;
-                    }
-
-                    if (m_SliderStartTime != value)
-                    {
-                        // step by the actual change of the slider value
-                        int n = Math.Abs(value - m_SliderStartTime);
-
-                        if (value < m_SliderStartTime)
-                        {
-                            // subtract
-                            this.StartDateTime = this.StartDateTime.AddMinutes(-n);
-                        }
-                        else
-                        {
-                            // add
-                            this.StartDateTime = this.StartDateTime.AddMinutes(n);
-                        }
-                    }
+                    // if start is after end, dont do anything
+                    return;
                 }
 
-                SetProperty(ref m_SliderStartTime, value, () => SliderStartTime);
+                if (m_SliderStartTime != value)
+                {
+                    // move the start time, the slider value follows it
+                    this.StartDateTime = GetSliderDateTime(value);
+                }
             }
         }
 
@@ -235,35 +225,17 @@
 
             set
             {
-                if (m_SliderEndTime != -1)
+                if (value < this.SliderStartTime || value < SliderMin || value > SliderMax)
                 {
-                    if ((value < this.SliderStartTime || value < SliderMin || value > SliderMax))
-                    {
-                        // if end is less than start, dont do anything
-                        return;
-                    }
-
-                    
-                    if (m_SliderEndTime != value)
-                    {
-                        // step by the actual change of the slider value
-                        int n = Math.Abs(value - m_SliderEndTime);
-
-                        if (value < m_SliderEndTime)
-                        {
-                            // subtract
-                            this.EndDateTime = this.EndDateTime.AddMinutes(-n);
-                        }
-                        else
-                        {
-                            // add
-                            this.EndDateTime = this.EndDateTime.AddMinutes(n);
-                        }
-                        
-                    }
+                    // if end is less than start, dont do anything
+                    return;
                 }
 
-                SetProperty(ref m_SliderEndTime, value, () => SliderEndTime);
+                if (m_SliderEndTime != value)
+                {
+                    // move the end time, the slider value follows it
+                    this.EndDateTime = GetSliderDateTime(value);
+                }
             }
         }
 
@@ -443,10 +415,42 @@
             SliderMin = 0;
             if (startRecord != null && endRecord != null)
             {
-                SliderMax = (long)endRecord.ReadingDateTime.Subtract(startRecord.ReadingDateTime).TotalMinutes;
-                SliderStartTime = (int)NewTimeSlice.StartDateTime.Subtract(startRecord.ReadingDateTime).TotalMinutes;
-                SliderEndTime = (int)NewTimeSlice.EndDateTime.Subtract(startRecord.ReadingDateTime).TotalMinutes;
-            }
+                //Strip out the secs, the start and end times of the time slice have none either
+                DateTime firstReading = startRecord.ReadingDateTime;
+                m_SliderOrigin = new DateTime(firstReading.Year, firstReading.Month, firstReading.Day, firstReading.Hour, firstReading.Minute, 0);
+                SliderMax = GetMinutesFromOrigin(endRecord.ReadingDateTime);
+            }
+        }
+
+        /// <summary>
+        /// Count the whole minutes from the slider origin to the given time
+        /// </summary>
+        /// <param name="dateTime">time to measure</param>
+        /// <returns>whole minutes, negative if the time is before the origin</returns>
+        private long GetMinutesFromOrigin(DateTime dateTime)
+        {
+            // divide the ticks, so that no minute is lost to floating point rounding
+            return dateTime.Subtract(m_SliderOrigin).Ticks / TimeSpan.TicksPerMinute;
+        }
+
+        /// <summary>
+        /// Get the slider value for a time, kept within the bounderies of the sliders
+        /// </summary>
+        /// <param name="dateTime">time to show on a slider</param>
+        /// <returns>slider value</returns>
+        private int GetSliderValue(DateTime dateTime)
+        {
+            return (int)Math.Max(SliderMin, Math.Min(SliderMax, GetMinutesFromOrigin(dateTime)));
+        }
+
+        /// <summary>
+        /// Get the time that a slider value stands for
+        /// </summary>
+        /// <param name="sliderValue">slider value</param>
+        /// <returns>time at that slider value</returns>
+        private DateTime GetSliderDateTime(int sliderValue)
+        {
+            return m_SliderOrigin.AddMinutes(sliderValue);
         }
 
         #endregion
